In local mode, a request to an endpoint that accepts the connection but never answers leaves the game waiting with no error. Let a scene set a maximum wait, in seconds, after which the request fails as a transport error. Scenes that set nothing must behave as now.

In local mode the request coroutine builds a WWW from url and form and then yields on it directly. Nothing there bounds the wait, so how long it lasts is left entirely to the platform's own networking. While it waits, ErrorStr reads "to send msg" and LastError presumably still holds 0, the value documented as a request in progress. The component probably refuses further requests until this one ends, so a silent endpoint costs the player more than one lost reply.

I want a limit in seconds that can be set in the inspector, checked once per frame while the WWW is not done. It belongs beside LastError, because an expired limit is reported through the code that ends up there. I reuse code 2 instead of inventing a new one: a reply that never arrives is a transport failure, and callers that already react to 2 need to learn nothing. ErrorStr tells the two cases apart. The clock is Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the limit. Server mode copies its code from core.LastError and waits elsewhere, so the limit covers local mode only, and its comment should say so.

The default is 0, meaning no limit, since a slow but working endpoint must not start failing in existing scenes. With 0 the loop is never entered and the plain yield on the WWW runs as it does today. With a limit, completion is tested before elapsed time, so a reply that is ready on the deciding frame still counts. On expiry the WWW is disposed, _NetDataArr is cleared, and _NowStat goes back to "" so another request can start. _NetDataBattleArr is already null by then, because it is cleared just before sending.

Take an endpoint that never replies and a limit of 10. At present the coroutine sits on the yield for as long as the WWW stays open. With the limit, it ends on the first frame at or past 10 seconds with LastError 2 and ErrorStr "request timeout". A reply after 3 seconds leaves the loop and carries on to "on recv msg" as before. Tests should pin both cases, plus a limit of 0 with a slow reply that still succeeds. Whether Dispose returns promptly on an unfinished WWW should be checked on each target platform.

@@ -158,10 +158,15 @@
 	public string ErrorStr= "";
 	/// <summary>
 	/// -1 means the last request succeeded and 0 means one is in progress. In local mode, 1 means
-	/// an unsupported method, 2 a transport error and 3 a reply that is not a JSON array. In server
-	/// mode the value is copied from core.LastError.
+	/// an unsupported method, 2 a transport error or an expired RequestTimeout and 3 a reply that is
+	/// not a JSON array. In server mode the value is copied from core.LastError.
 	/// </summary>
 	public int LastError= -1;
+	/// <summary>
+	/// Longest wait in seconds for a local-mode reply; 0 or less waits without a limit. Server mode
+	/// does not use it.
+	/// </summary>
+	public float RequestTimeout= 0;
 	/// <summary>
 	/// Raw reply data from core in server mode; cleared on every local-mode reply.
 	/// </summary>
@@ -879,6 +884,22 @@
 			_NetDataBattleArr = null;
 			ErrorStr = "to send msg";
 			WWW www = new WWW(url,form);
+			// Real time is used so that a changed time scale does not stretch the limit.
+			float startTime = Time.realtimeSinceStartup;
+			while (RequestTimeout > 0 && !www.isDone)
+			{
+				if (Time.realtimeSinceStartup - startTime >= RequestTimeout)
+				{
+					www.Dispose();
+					ErrorStr = "request timeout";
+					BaseInfo = "local " + ErrorStr;
+					_NetDataArr = null;
+					_NowStat = "";
+					LastError = 2;
+					yield break;
+				}
+				yield return null;
+			}
 			yield return(www);
 			ErrorStr = "on recv msg";
 			_NetDataBattleArr = null;
